A battle against AI teams is gone once it ends. The game is lockstep, and every command of such a battle, the player's and the AIs' alike, goes out from one client, yet nothing is kept. An odd AI decision or combat result can't be watched again or debugged.

Keep the commands of games against AIs, and let a new game of the same setup play them back in the turns they were given. Meanwhile, the player's and AIs' own commands must have no effect. It should be possible to take over midway, and to tell if playback fell behind. PvP games need no recording.

The class comment describes a deterministic lockstep game: commands go to every client, execute in the same turn on each, and AI teams play through the same commands from the client that hosts them. Taken together, this means that in a game against AIs one client gives every command there is. If the same commands reach a game of the same setup in the same turns, the battle should come out the same. That is all a replay needs, and the class is the one place that has it.

Today nothing is kept. `Send` consists of `lockStep.Send(action)`, and the action is then out of reach. Say the AI of team 1 orders its unit 2 to attack unit 0 just after a turn that ended at game time 10400. The action goes to the lockstep, has its effect and leaves no trace. To look at that decision again, I would have to play the battle by hand and hope the AI chooses the same way.

I could record the actions the client reads instead. The client takes them through `ActionReader.DequeueActionForPlayback`, so they are already a stream of events. But they are the results of the simulation, not its input. Showing them again would give a film of the battle, with no model state behind it to inspect and no way to step in. Recording the commands is smaller, and it runs the real simulation again, which is what debugging needs.

What matters most is the moment a command is stored under. Raw game time looks natural, but it is fragile. A command given at 10480, just before a turn boundary at 10500, would be sent in a later frame of the second run, perhaps at 10510, and so land a turn later. From there the battles drift apart. I store `tLastTurnEnd` instead, which I take to be the game time at which the last executed turn ended. A recorded command then goes out as soon as the same turn has been executed, whatever the frame rate is.

With the example above, the recording holds the attack order under 10400. During playback `UpdatePlayback` looks at the front of the queue. While `tLastTurnEnd` is 10300, the comparison 10400 <= 10300 fails and the order waits. When it reaches 10400 the order is sent, and `PlaybackLateMs` stays 0. If a long frame takes the game from 10300 straight to 10500, the order still goes out, but 100 ms late, and `PlaybackLateMs` becomes 100. Whoever is watching then knows that the replay can no longer be trusted to match.

This rests on game time starting from the same zero in both games. For a game against AIs that is probably so, but it has to be checked where the client supplies `getGameTime`. If the second game started at a much higher time, the commands would all go out at once, and the lateness would make that plain instead of hiding it.

Commands have to be copied, both on the way in and on the way out. The lockstep may well write to the action it is handed, for example to stamp a turn on it, and a recording should be playable more than once. `Copy` carries nine members: kind, client number, unit, target, value, count, name, position and forward. I believe these are all that the commands set. If `MkAction` gains another that a command fills in, it has to be added there too, or playback would quietly lose it.

Names in a command mean nothing without the objects they refer to, since added units are made from the objects registered through `SendGameObjects`. The recording therefore keeps those objects as well, and `StartPlayback` registers them in the new game. The client will probably go through its usual setup and register its own heroes too, so during playback an object whose name is already known is left alone. Otherwise a hero that has since been changed could replace the recorded one. The recording holds the objects themselves, not copies, so anything that alters them between battles would still show through.

The player's and the AIs' commands have to stay out of the replay. All of them go through `Send`, so that is where they are dropped while `playback` is set. The recorded ones bypass that check through `RecordAndSend`. `UpdateAIs` also returns at once, because there is no point in letting AIs think when their orders go nowhere. `InitAI` keeps working, so the client can set up the game as usual and the AI team still becomes `Ready`. The heroes the AI picks are simply not placed, because the recording brings its own.

I don't want playback to end by itself after the last recorded command. Units may still be fighting then, and if the AIs woke up at that moment they would change the ending. `IsPlayingBack` therefore stays true until `StopPlayback`, and `NPlaybackCommandsLeft` tells when the queue is empty. Stopping early hands the battle to the player and the AIs from that point on, which is useful for trying a different answer to a situation. Because played commands are recorded again as they are sent, the new game's `Recording` covers both the replayed part and what follows.

PvP stays out. There the other players' commands come in from their own clients and never pass through `Send` here, so a recording would have only one side of the battle. `Recording` is null in that case, and `StartPlayback` refuses such a game. It also refuses a game that already has commands or is already playing back, and a recording whose number of players, units per team or client number differs. The battle zone has to match as well, but the file has no cheap way to compare that, so it stays a stated condition.

I put playback in its own `UpdatePlayback` rather than hiding it in `UpdateAIs`. The client may call the latter only once the battle has begun, whereas the recorded units have to arrive during team select. If playback depended on that call, the game could wait forever for units that never come. The price is that the client must call one more method every frame, and a button for replays is work on the client side.

Live games behave as before. `Send` still hands the same action to the lockstep in the same order, and the only extra work is one small copy per command in games against AIs. Nothing about the messages between clients changes. `Destroy` clears the queue so that a late `UpdatePlayback` sends nothing to a stopped lockstep, while a caller who holds the `Recording` can still use it afterwards. The debug switches such as `DbgOneHitKill` are not part of the recording, so they need to be set the same way for a replay.

A test should play a short battle against an AI, play its recording into a second game, and compare unit positions at the same turn ends, with `PlaybackLateMs` at 0 and `NPlaybackCommandsLeft` reaching 0. It should also send a move during playback and see that `NCommands` of the new game does not grow, then call `StopPlayback` and see that the same move counts. The remaining cases are the refusals: a PvP game, a game with commands in it, and a recording for another client number. The existing tests already set up an AI through `InitAI`, so they are a natural starting point.

@@ -10,7 +10,8 @@
      * The deterministic lockstep game. Client commands (Send…) go to every client through the
      * real-time messaging, execute in the same turn on each, and produce the actions the client
      * plays back (ActionReader), ending in MkGameAction2Victory. AI teams play through the same
-     * commands from the client that hosts them.
+     * commands from the client that hosts them, so a game against AIs has all its commands in one
+     * place: they are recorded (Recording) and can be played back into a new game (StartPlayback).
      */
     public partial class MkGame : IMkAIGameState {
         private static readonly MkLog log = new MkLog(typeof(MkGame));
@@ -23,6 +24,63 @@
             TeamSelect,
             TeamAssignmentDone,
             Ready,
+        }
+
+        /**
+         * The commands of a game against AIs, the player's and the AIs' alike, in the order they were given,
+         * with the objects they name. It grows as the game goes on, and can be played back any number of times.
+         */
+        public class MkGameRecording {
+            /** A command and the turn it was given after. */
+            internal class Command {
+                /** Game time at the end of the last turn executed when the command was given. */
+                public long TTurnEnd { get; set; }
+                public MkAction Action { get; set; }
+            }
+
+            private readonly List<Command> commands = new List<Command>();
+            private readonly Dictionary<string, MkGameObject> objects = new Dictionary<string, MkGameObject>();
+
+            internal MkGameRecording(MkDbGame gameInfo, int clientNumber) {
+                GameInfo = gameInfo;
+                ClientNumber = clientNumber;
+            }
+
+            /** What the recorded game was made from, to make the game that plays it back. */
+            public MkDbGame GameInfo { get; private set; }
+
+            /** The player's client number. */
+            public int ClientNumber { get; private set; }
+
+            public int NCommands { get { return commands.Count; } }
+
+            /** Game time of the turn end after which the last command was given, 0 without commands. */
+            public long TLastCommand { get { return commands.Count > 0 ? commands[commands.Count - 1].TTurnEnd : 0; } }
+
+            internal IEnumerable<Command> Commands { get { return commands; } }
+
+            internal IEnumerable<MkGameObject> Objects { get { return objects.Values; } }
+
+            internal void AddObject(MkGameObject gameObject) {
+                objects[gameObject.UnityName] = gameObject;
+            }
+
+            internal void AddCommand(long tTurnEnd, MkAction action) {
+                commands.Add(new Command { TTurnEnd = tTurnEnd, Action = Copy(action) });
+            }
+
+            /** Whether a game has the teams the commands were given for. */
+            internal bool Fits(MkDbGame gameInfo, int clientNumber) {
+                return gameInfo.NPlayers == GameInfo.NPlayers && gameInfo.NUnitsPerTeam == GameInfo.NUnitsPerTeam
+                    && clientNumber == ClientNumber;
+            }
+
+            /** The command as it was given; the lock step gets its own copy. */
+            internal static MkAction Copy(MkAction action) {
+                return new MkAction { Kind = action.Kind, ClientNumber = action.ClientNumber, Unit = action.Unit,
+                    Target = action.Target, Value = action.Value, Count = action.Count, Name = action.Name,
+                    Position = action.Position, Forward = action.Forward };
+            }
         }
 
         public static bool DbgSlowMo { get; set; }
@@ -43,6 +101,8 @@
         private readonly List<MkAI> ais = new List<MkAI>();
         private readonly Dictionary<string, MkGameObject> gameObjects = new Dictionary<string, MkGameObject>();
         private MkDropLocation tutorialCreateDrop;
+        /** The recorded commands still to send while a recording plays back, otherwise null. */
+        private Queue<MkGameRecording.Command> playback;
 
         /** gameState gives the AIs what they see; null gives them the model's own state. */
         public MkGame(MkDbGame gameInfo, int myClientNumber, MkAStar aStar, ReadOnlyCollection<MkDropLocation> dropLocations,
@@ -62,6 +122,9 @@
             for (int i = 0; i < NPlayers; i++) {
                 stashes.Add(new MkGameObjectCounter());
             }
+            if (vsAi) {
+                Recording = new MkGameRecording(gameInfo, myClientNumber);
+            }
             lockStep = new MkLockStep(NPlayers, myClientNumber, vsAi, getGameTime, sendFlush, sendMessageToOthers, ExecuteTurn);
         }
 
@@ -84,6 +147,21 @@
         public int NAllUnits { get { return NPlayers * GameInfo.NUnitsPerTeam; } }
 
         public IMkRealTimeMessaging RealTimeMessaging { get { return lockStep; } }
+
+        /** This game's commands so far; null in PvP, where the other players' commands are not given here. */
+        public MkGameRecording Recording { get; private set; }
+
+        /** From StartPlayback to StopPlayback, also when all recorded commands are sent. */
+        public bool IsPlayingBack { get { return playback != null; } }
+
+        /** The recorded commands the playback has still to send. */
+        public int NPlaybackCommandsLeft { get { return playback != null ? playback.Count : 0; } }
+
+        /**
+         * The most game time a recorded command was sent after its turn. 0 when each went out after the
+         * same turn as in the recorded game; otherwise the battle may differ from it.
+         */
+        public long PlaybackLateMs { get; private set; }
 
         public MkActionReader ActionReader { get; } = new MkActionReader();
 
@@ -109,7 +187,17 @@
 
         #region Commands
 
+        /** Sends a command of the player or an AI. While a recording plays back only its commands count, and these are dropped. */
         private void Send(MkAction action) {
+            if (playback == null) {
+                RecordAndSend(action);
+            }
+        }
+
+        private void RecordAndSend(MkAction action) {
+            if (Recording != null) {
+                Recording.AddCommand(tLastTurnEnd, action);
+            }
             lockStep.Send(action);
         }
 
@@ -119,10 +207,22 @@
             return new MkAction { Kind = kind, ClientNumber = unit.Team, Unit = unit.Number };
         }
 
-        /** Registers the objects by name; the units of SendAddUnit are made from them. */
+        /**
+         * Registers the objects by name; the units of SendAddUnit are made from them. While a recording
+         * plays back, the objects it brought stay.
+         */
         public void SendGameObjects(IEnumerable<MkGameObject> objects) {
             foreach (MkGameObject gameObject in objects) {
-                gameObjects[gameObject.UnityName] = gameObject;
+                if (playback == null || !gameObjects.ContainsKey(gameObject.UnityName)) {
+                    RegisterGameObject(gameObject);
+                }
+            }
+        }
+
+        private void RegisterGameObject(MkGameObject gameObject) {
+            gameObjects[gameObject.UnityName] = gameObject;
+            if (Recording != null) {
+                Recording.AddObject(gameObject);
             }
         }
 
@@ -197,9 +297,53 @@
 
         #endregion Commands
 
+        #region Playback
+
+        /**
+         * Plays a recording back into this game, which must be a new one against AIs, with the same teams,
+         * client number and battle zone. The client sets the game up as for a live battle and calls
+         * UpdatePlayback every frame, from team select on. What the player and the AIs send is dropped
+         * until StopPlayback, also after the last recorded command, so the battle can run to its end.
+         */
+        public void StartPlayback(MkGameRecording recording) {
+            if (Recording == null) {
+                throw new InvalidOperationException("Only a game against AIs can play back a recording");
+            }
+            if (playback != null || Recording.NCommands > 0) {
+                throw new InvalidOperationException("Playback needs a game without commands");
+            }
+            if (!recording.Fits(GameInfo, ClientNumber)) {
+                throw new ArgumentException("The recording is of a game with other teams", "recording");
+            }
+            foreach (MkGameObject gameObject in recording.Objects.ToList()) {
+                RegisterGameObject(gameObject);
+            }
+            PlaybackLateMs = 0;
+            playback = new Queue<MkGameRecording.Command>(recording.Commands);
+        }
+
+        /** Sends the recorded commands that were given after the turns executed so far. */
+        public void UpdatePlayback() {
+            while (playback != null && playback.Count > 0 && playback.Peek().TTurnEnd <= tLastTurnEnd) {
+                MkGameRecording.Command command = playback.Dequeue();
+                PlaybackLateMs = Math.Max(PlaybackLateMs, tLastTurnEnd - command.TTurnEnd);
+                RecordAndSend(MkGameRecording.Copy(command.Action));
+            }
+        }
+
+        /** Drops the recorded commands not sent yet; the player and the AIs play on from here. */
+        public void StopPlayback() {
+            playback = null;
+        }
+
+        #endregion Playback
+
         #region AI
 
-        /** Hands the AI a team and returns the heroes it chose, for the client to place. */
+        /**
+         * Hands the AI a team and returns the heroes it chose, for the client to place. While a recording
+         * plays back, placing them has no effect: the recording places its own.
+         */
         public List<IMkUnitStats> InitAI(MkAI ai, int aiClientNumber) {
             ai.Init(this, aiClientNumber, aiGameState, MkAISettings.Get(GameInfo));
             ais.Add(ai);
@@ -208,7 +352,11 @@
             return ai.ChooseTeam(available, GameInfo.NUnitsPerTeam);
         }
 
+        /** Lets the AIs give their commands; they rest while a recording plays back. */
         public void UpdateAIs(long tGameNow) {
+            if (playback != null) {
+                return;
+            }
             foreach (MkAI ai in ais) {
                 ai.Update(tGameNow);
             }
@@ -249,6 +397,7 @@
         }
 
         public void Destroy() {
+            StopPlayback();
             lockStep.Stop();
             foreach (Unit unit in units) {
                 MkGameObject.Forget(unit.Id);
